The unit limit dialog lets the player start a second action while the first is still opening a scene. Tapping enhance and then sell overwrites the starting tab for the party edit scene and asks for a second load on top of the first. Cancel can also hide the dialog halfway through.

Only the first choice should count. While a scene is opening, enhance, sell, expansion and cancel should all be visibly unavailable and ignored, and an ignored tap must not alter the starting tab. If opening fails, the buttons must become usable again.

Three of the four buttons on this panel do the same kind of work: they write a starting tab into a page model and then await a scene load. Enhance and sell both write `party.InitializeTabType` and load `SceneFlag.PartyEdit`, differing only in the tab and the view layer. Expansion writes `shop.InitialShopTabType` and loads `SceneFlag.Shop`. Cancel simply calls `_parentDialog.Hide()`. Nothing connects these handlers, so none of them knows that another one has already started a load.

That matters because the tab is shared state that is written before the load is awaited. Suppose the player taps enhance, and sell shortly afterwards while the first load is pending. Under the present lines `InitializeTabType` becomes `PartyTabType.Enhance` and a load with `PartyEnchant1` starts; then the property becomes `PartyTabType.Sell` and a load with `PartySaleMain` starts as well. If the party page reads the property late in its setup, which is probable for an initial tab, the first load can come up with the second tab. At best, two loads are requested for one decision.

The `0.5f` passed to `OnClick` for sell and expansion is probably a minimum interval between taps on that one button. It cannot help across buttons, since each call is given its own value, and it cannot help a slow load either: two taps on sell 0.8 seconds apart would both be accepted if the load takes longer than that. Enhance is bound through `OnCancel` with no such argument. Raising the number would only guess at how long a load takes, so I want something tied to the load itself.

The plan is a single flag, `_isOpeningScene`, and one method, `OpenScene`, that all three navigation handlers go through. It returns at once if the flag is set; otherwise it sets the flag, awaits the work it was given, and clears the flag in a `finally`. The tab assignment moves inside that work together with the load. That placement is essential: if the handler still wrote the tab first and only the load were guarded, a dropped tap on sell would still turn the pending enhance into a sale.

With that in place the same enhance-then-sell sequence leaves `InitializeTabType` at `PartyTabType.Enhance` and requests one load, with `PartyEnchant1`. The sell tap returns before its delegate runs. For the two sell taps 0.8 seconds apart, the first sets the tab and loads; the second does nothing while that load is pending. Once it has finished, a further tap is accepted as it is today.

I also switch `interactable` on all four buttons, so the player sees that the choice has been taken instead of tapping something that silently ignores them. The flag stays as the actual rule, because the `OnClick` and `OnCancel` helpers may deliver a callback by some route other than a plain tap, and I do not want correctness to depend on how they treat a disabled button. For the same reason cancel checks the flag itself before hiding the dialog. Any way of closing the dialog that bypasses this button is unaffected. Restoring sets `interactable` to true, which assumes the prefab has the four buttons enabled; that should be checked.

Failure and teardown both need care. If the load throws, `finally` brings the buttons back and the exception still travels through the awaiting handler, so whatever deals with it now keeps doing so. If the load succeeds, the old scene may be gone and this panel with it, and touching destroyed buttons would raise an error. Unity's null comparison covers that, so I only restore when `this != null`. I do not reset the flag on deploy: `UnitCountLimitDialog` holds a panel instance next to its prefab and may reuse it, and a load still pending at that moment should keep the buttons unavailable until it ends.

I pass the work as a `Func<Task>` built from an async lambda, rather than handing over the result of `Load` directly, because the handlers only show that the result can be awaited, not that it is a `Task`. This needs `using System;`. Enhance keeps its `OnCancel` binding: it looks odd beside sell, but the helper probably differs in feedback as well as timing, and the new rule already covers the missing interval.

A test should hold a load open and check that enhance followed by sell leaves the enhance tab in place with one load requested, and that cancel does not hide the dialog meanwhile. A second should make the load throw and confirm that all four buttons are interactable again and that a new tap starts a load. A third should destroy the panel before the load completes and expect no error from the restore step.

@@ -1,10 +1,12 @@
 /*
  * Shows the current unit count against the unit limit and offers ways out. Enhance and sell open
  * the party edit scene on a chosen tab, expansion opens the shop on its expansion tab, and cancel
- * hides the parent dialog. Binding and counting both happen once per deploy, so the count text is
+ * hides the parent dialog. While a scene is opening, all four buttons are unavailable, so only one
+ * choice is carried out. Binding and counting both happen once per deploy, so the count text is
  * not refreshed while the panel stays open.
  */
 using static GeServerAgent.ServerProvider;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Gemini.Party;
@@ -26,36 +28,78 @@
         [SerializeField]
         private Button cancelButton = default;
 
+        // True from the accepted tap until its scene load has finished or failed.
+        private bool _isOpeningScene;
+
         public override bool UseDialogFrame => true;
 
         private void Bind(SceneModel model)
         {
             // The page models are looked up once per bind and captured by the handlers. Each
-            // handler writes the initial tab to its model before starting the scene load.
+            // handler writes the initial tab to its model before starting the scene load, unless
+            // another load is still pending.
             var party = model.FindModel<PartyPageModel>();
             var shop = model.FindModel<ShopPageModel>();
 
-            enhanceButton.OnCancel(async _ =>
+            enhanceButton.OnCancel(async _ => await OpenScene(async () =>
             {
                 party.InitializeTabType = PartyTabType.Enhance;
                 await SceneModel.Loader.Load(SceneModel, SceneFlag.PartyEdit, ViewLayerFlagName.PartyEnchant1);
-            });
-            sellButton.OnClick(async _ =>
+            }));
+            sellButton.OnClick(async _ => await OpenScene(async () =>
             {
                 party.InitializeTabType = PartyTabType.Sell;
                 await SceneModel.Loader.Load(SceneModel, SceneFlag.PartyEdit, ViewLayerFlagName.PartySaleMain);
-            }, 0.5f);
+            }), 0.5f);
 
-            expansionButton.OnClick(async _ =>
+            expansionButton.OnClick(async _ => await OpenScene(async () =>
             {
                 shop.InitialShopTabType = ShopTabType.Expansion;
                 await SceneModel.Loader.Load(SceneFlag.Shop);
-            }, 0.5f);
+            }), 0.5f);
 
             cancelButton.OnCancel(_ =>
             {
+                if (_isOpeningScene)
+                {
+                    return;
+                }
+
                 _parentDialog.Hide();
             });
+        }
+
+        // Runs the tab selection and the load as one step. A tap that arrives while another load is
+        // pending is dropped before it can overwrite the tab chosen first.
+        private async Task OpenScene(Func<Task> open)
+        {
+            if (_isOpeningScene)
+            {
+                return;
+            }
+
+            SetOpeningScene(true);
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // The load may have destroyed this panel together with its scene.
+                if (this != null)
+                {
+                    SetOpeningScene(false);
+                }
+            }
+        }
+
+        private void SetOpeningScene(bool isOpening)
+        {
+            _isOpeningScene = isOpening;
+            enhanceButton.interactable = !isOpening;
+            sellButton.interactable = !isOpening;
+            expansionButton.interactable = !isOpening;
+            cancelButton.interactable = !isOpening;
         }
 
         protected override Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
